Opening an existing login in the login editor and changing it still yields a script that creates the login from scratch, which the server refuses because the login is already there. A change that should show in the script, such as re-enabling the login, restoring its permission to connect or taking it out of a server role, never appears.

For a login loaded to be altered, the script should hold only the changes made since loading, renames included, and be empty when nothing changed. Switching the must-change-password setting without typing a new password should be refused with a clear error. Scripts for other actions stay as they are.

GetScript has one path. After checking that Name is set, it appends the result of GetCreateScript, whatever ActionType says. The constructor, though, distinguishes the actions: for anything except Create it calls Load when a trl is given, so an object opened for Alter describes a login that already exists. Scripting CREATE LOGIN for that object produces a first batch the server must reject, because the name is taken.

The rest of the present script doesn't rescue the situation. It disables when Enabled is false and denies CONNECT SQL when HasAccess is false, but has no counterpart for either going back to true. The role loop only adds members. So a user who re-enables a login, lets it connect again or takes it out of a role gets no statement for that at all. The create script describes a state, and altering needs a difference between two states.

Nothing keeps the first of those two states. Load writes into the same properties the editor then changes, so by the time GetScript runs the loaded values are overwritten. The first need is therefore a copy of the object as it was read. I take it with MemberwiseClone, which covers every property without a second list of fields to maintain, and give the copy its own ServerRoles list. Without that separate list both objects would share one, and a role added in the editor would appear in the original too.

The copy belongs in the constructor, right after Load, and not inside Load. LoginPropertiesAzure overrides Load, so a copy made in the base method might never happen for it. In the constructor it sees whatever the override filled in. The field stays null when no trl is given, and an Alter object built that way has nothing to compare with, so it keeps the create script it gets today.

The alternative is a separate public method for altering, leaving GetScript alone. I prefer to let GetScript choose, since ActionType is already on the object and a caller asking for the script of an Alter object can hardly want a statement that fails. The script page builds its object with CreateLike, so it stays on the create path, as do objects built with Create. Any other caller that passes Alter and relies on the CREATE text still has to be checked; I expect none does so on purpose.

Take a login jane on a version 12 server, loaded enabled and in the role dbcreator, which the user disables and moves from dbcreator to sysadmin. Today the script is the CREATE LOGIN statement, then ALTER LOGIN [jane] DISABLE, then ALTER SERVER ROLE [sysadmin] ADD MEMBER [jane]. The membership in dbcreator silently survives. Under the new lines it is ALTER LOGIN [jane] DISABLE, ALTER SERVER ROLE [dbcreator] DROP MEMBER [jane] and ALTER SERVER ROLE [sysadmin] ADD MEMBER [jane], each followed by the separator, with no CREATE.

Renaming needs care about order. If the rename came first, every later statement would have to use the new name, and a rejected rename would make all of them fail. I put it last and address the login by its loaded name throughout. For jane renamed to jane2 and given the password p'w with MustChange, CheckExpiration and CheckPolicy all on, the script is ALTER LOGIN [jane] WITH PASSWORD = N'p''w' MUST_CHANGE, CHECK_EXPIRATION = ON, CHECK_POLICY = ON, and then ALTER LOGIN [jane] WITH NAME = [jane2]. Today the same input scripts a CREATE LOGIN for jane2, carrying jane's SID, and leaves jane untouched. Names are compared ordinally, so a change of case alone counts as a rename.

The password is different from the other options, because what the server holds is a hash and there is no old text to compare. A non-empty Password can only mean that one was typed, so that is the test for a new password. It goes into the statement as typed, whatever ShowPasswordOpenly says, because a substitute in an ALTER statement would set a password nobody knows. The comment on Password has to say this, since at present it mentions only showing the password and new logins.

The two policy options depend on each other and on MUST_CHANGE: SQL Server wants expiration and policy both on when MUST_CHANGE is given, and expiration can't be on without policy. I script the pair together whenever either differs or MUST_CHANGE is used. A plain password reset then stays a plain password reset, which also suits servers that don't take the policy options. The create path already writes the same pair, so both paths share one helper that keeps the order, expiration before policy.

SQL Server accepts MUST_CHANGE only as part of setting a password. If MustChange differs from the loaded value and no password is typed, no statement can carry out the request. Leaving it out silently would let the user believe it took effect, so I throw an InvalidOperationException, the type GetScript already uses for a missing name. This applies in both directions, because clearing the requirement also takes a new password. The check sits under the SQL authentication condition, so a Windows login never meets it.

Clearing a value has different meanings for different options. An emptied Credential is a real request, and NO CREDENTIAL expresses it. An emptied DefaultDatabase or DefaultLanguage has no such form in ALTER LOGIN; the create path treats an empty DefaultLanguage as nothing to script, and I read it likewise for both here: the server's value stays. Null and empty strings count as equal in the comparison, so an editor that turns an unset credential into an empty string doesn't produce a statement. The login type, SID and mapped certificate or key are fixed when the login is created, so they have no place in the alter script.

Roles are compared by exact name, and removals come before additions. The order matters if a role comes back from the editor in another case: on a server that ignores case, adding [SysAdmin] and then dropping [sysadmin] would end with no membership, while the reverse ends with it. Both directions respect ServerVersion. Below 11, and not 0, a removal uses sp_dropsrvrolemember with literals, mirroring the present sp_addsrvrolemember call. I move the version choice into one helper that the create loop uses too, and the text it writes for an added member doesn't change.

When nothing has changed, the alter script is an empty string. That is a new result for callers: the create path always returns at least one statement. An editor that sends the script to the server probably needs to skip an empty one, and that still has to be checked at the call site. The loaded copy isn't refreshed after a script is made, so asking twice gives the same answer twice, which is right for a preview followed by an execution.

A test should pin the create path first, with a Create login in dbcreator and a version 10 Windows login in sysadmin giving the same text as now, and an Alter object without a trl still giving CREATE LOGIN. For altering, a small subclass that overrides Load can fill in values without a server, since the copy is taken after it. Cases worth having are no change giving an empty script, each of Enabled and HasAccess in both directions, a role removed at versions 10 and 12, a cleared credential, a rename placed last, and the exception for MustChange without a password.

@@ -1,10 +1,12 @@
 /*
- * Carries a SQL Server login for the login editor and scripts its creation. For Alter and other
+ * Carries a SQL Server login for the login editor and scripts its creation or, for a login loaded
+ * to be altered, the changes made to it. For Alter and other
  * non-Create actions, the constructor loads the login's properties and server roles through the
  * given trl. For a new login, the constructor's defaults stand: an enabled SQL-authentication
  * login with access and password policy on. GetScript joins CREATE LOGIN from GetCreateScript with
  * optional DISABLE, DENY CONNECT SQL and role memberships, and puts the batch separator after each
- * statement. ServerVersion chooses the role syntax.
+ * statement. ServerVersion chooses the role syntax. For a login loaded for Alter, GetScript instead
+ * compares the object with the values read from the server and scripts only what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
     /// <summary>
     /// A SQL Server login as the login editor holds it, read from the server for an existing login
     /// (its properties and server roles) or typed in for a new one, and the statements that create
-    /// it: CREATE LOGIN, then disabling, DENY CONNECT SQL and the server role memberships.
+    /// it: CREATE LOGIN, then disabling, DENY CONNECT SQL and the server role memberships. A login
+    /// loaded to be altered gives the statements that bring the server's login to the edited state.
     /// </summary>
     public class LoginProperties
     {
+        // The login as it was read from the server; null when nothing was loaded.
+        private readonly LoginProperties _original;
+
         public LoginProperties(ITrl loginTrl, EnumActionType actionType)
         {
             ActionType = actionType;
@@ -36,7 +42,13 @@
             // A Create action never reads from the server, even when a trl is given, so a new
             // login starts from the defaults above.
             if (loginTrl != null && actionType != EnumActionType.Create)
+            {
                 Load(loginTrl);
+                // Copied here and not in Load, so that a subclass with its own Load is covered.
+                // The copy needs its own role list, or it would follow the edits.
+                _original = (LoginProperties)MemberwiseClone();
+                _original.ServerRoles = new List<string>(ServerRoles);
+            }
         }
 
         public EnumActionType ActionType { get; private set; }
@@ -45,7 +57,10 @@
         public string Name { get; set; }
         /// <summary>S: SQL Server authentication, U: Windows user, G: Windows group, C: certificate, K: asymmetric key.</summary>
         public string LoginType { get; set; }
-        /// <summary>The password typed in (used when ShowPasswordOpenly or for a new login).</summary>
+        /// <summary>
+        /// The password typed in (used when ShowPasswordOpenly or for a new login). When a loaded
+        /// login is altered, any value here is its new password and is always scripted as typed.
+        /// </summary>
         public string Password { get; set; }
         /// <summary>The password hash read from the server (scripted HASHED when the password is not shown).</summary>
         public byte[] PasswordHash { get; set; }
@@ -54,9 +69,13 @@
         public string DefaultLanguage { get; set; }
         public bool CheckPolicy { get; set; }
         public bool CheckExpiration { get; set; }
+        /// <summary>Altering a loaded login can change this only together with a new password.</summary>
         public bool MustChange { get; set; }
         public bool Enabled { get; set; }
-        /// <summary>Permission to connect (false scripts DENY CONNECT SQL).</summary>
+        /// <summary>
+        /// Permission to connect (false scripts DENY CONNECT SQL; turning it back on for a loaded
+        /// login scripts GRANT CONNECT SQL).
+        /// </summary>
         public bool HasAccess { get; set; }
         public string Certificate { get; set; }
         public string AsymmetricKey { get; set; }
@@ -64,6 +83,12 @@
         public List<string> ServerRoles { get; private set; }
         /// <summary>The server's major version (server roles are scripted with ALTER SERVER ROLE from 11).</summary>
         public int ServerVersion { get; set; }
+
+        /// <summary>SQL Server authentication, which an unset type also means.</summary>
+        private bool IsSqlLogin
+        {
+            get { return LoginType == "S" || string.IsNullOrEmpty(LoginType); }
+        }
 
         protected virtual void Load(ITrl loginTrl)
         {
@@ -107,6 +132,18 @@
         {
             // Null becomes N'' here, unlike a SQL NULL.
             return "N'" + (value ?? string.Empty).DuplicateQuotas() + "'";
+        }
+
+        /// <summary>Whether two values differ, with null and empty taken as the same.</summary>
+        private static bool Differs(string left, string right)
+        {
+            return !string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void AddPolicyOptions(List<string> options)
+        {
+            options.Add("CHECK_EXPIRATION = " + (CheckExpiration ? "ON" : "OFF"));
+            options.Add("CHECK_POLICY = " + (CheckPolicy ? "ON" : "OFF"));
         }
 
         /// <summary>The CREATE LOGIN statement.</summary>
@@ -151,11 +188,8 @@
                 options.Add("DEFAULT_LANGUAGE = " + Quote(DefaultLanguage));
             // Password expiry and policy options apply only to SQL-authentication logins, or when
             // no type is set.
-            if (LoginType == "S" || string.IsNullOrEmpty(LoginType))
-            {
-                options.Add("CHECK_EXPIRATION = " + (CheckExpiration ? "ON" : "OFF"));
-                options.Add("CHECK_POLICY = " + (CheckPolicy ? "ON" : "OFF"));
-            }
+            if (IsSqlLogin)
+                AddPolicyOptions(options);
             if (!string.IsNullOrEmpty(Credential))
                 options.Add("CREDENTIAL = " + Quote(Credential));
             // Options are comma-joined after a single WITH, so a Windows login with nothing set
@@ -165,13 +199,99 @@
             return sb.ToString();
         }
 
-        /// <summary>The statements that create the login as it is set, each ended by the batch separator.</summary>
+        /// <summary>
+        /// The ALTER LOGIN options that differ from the loaded login. The type, the SID and the
+        /// mapped certificate or key are fixed at creation, so they are not compared.
+        /// </summary>
+        private List<string> GetAlterOptions()
+        {
+            List<string> options = new List<string>();
+            if (IsSqlLogin)
+            {
+                bool newPassword = !string.IsNullOrEmpty(Password);
+                // The server takes MUST_CHANGE only as part of setting a password.
+                if (!newPassword && MustChange != _original.MustChange)
+                    throw new InvalidOperationException("Changing whether the login must change its password needs a new password.");
+                if (newPassword)
+                    options.Add("PASSWORD = " + Literal(Password) + (MustChange ? " MUST_CHANGE" : string.Empty));
+                // The two policy options depend on each other and MUST_CHANGE needs both, so they
+                // are always scripted as a pair.
+                if ((newPassword && MustChange)
+                    || CheckExpiration != _original.CheckExpiration
+                    || CheckPolicy != _original.CheckPolicy)
+                    AddPolicyOptions(options);
+            }
+            // An emptied default database or language leaves the server's value as it is.
+            if (!string.IsNullOrEmpty(DefaultDatabase) && Differs(DefaultDatabase, _original.DefaultDatabase))
+                options.Add("DEFAULT_DATABASE = " + Quote(DefaultDatabase));
+            if (!string.IsNullOrEmpty(DefaultLanguage) && Differs(DefaultLanguage, _original.DefaultLanguage))
+                options.Add("DEFAULT_LANGUAGE = " + Quote(DefaultLanguage));
+            if (Differs(Credential, _original.Credential))
+                options.Add(string.IsNullOrEmpty(Credential) ? "NO CREDENTIAL" : "CREDENTIAL = " + Quote(Credential));
+            return options;
+        }
+
+        /// <summary>The statements for what has changed since loading; empty when nothing has.</summary>
+        private string GetAlterScript()
+        {
+            string separator = GetSeparator();
+            // The rename comes last, so every statement uses the name the server knows.
+            string login = Quote(_original.Name);
+            StringBuilder sb = new StringBuilder();
+            List<string> options = GetAlterOptions();
+            if (options.Count > 0)
+                sb.Append("ALTER LOGIN ").Append(login).Append(" WITH ").Append(string.Join(", ", options.ToArray())).Append(separator);
+            if (Enabled != _original.Enabled)
+                sb.Append("ALTER LOGIN ").Append(login).Append(Enabled ? " ENABLE" : " DISABLE").Append(separator);
+            if (HasAccess != _original.HasAccess)
+                sb.Append(HasAccess ? "GRANT" : "DENY").Append(" CONNECT SQL TO ").Append(login).Append(separator);
+            // Removals come first, so a role whose name differs only in case is not lost.
+            foreach (string role in _original.ServerRoles)
+            {
+                if (!ServerRoles.Contains(role))
+                    AppendRoleStatement(sb, role, _original.Name, false);
+            }
+            foreach (string role in ServerRoles)
+            {
+                if (!_original.ServerRoles.Contains(role))
+                    AppendRoleStatement(sb, role, _original.Name, true);
+            }
+            if (Differs(Name, _original.Name))
+                sb.Append("ALTER LOGIN ").Append(login).Append(" WITH NAME = ").Append(Quote(Name)).Append(separator);
+            return sb.ToString();
+        }
+
+        /// <summary>Adds the login to the server role, or takes it out, in the syntax of ServerVersion.</summary>
+        private void AppendRoleStatement(StringBuilder sb, string role, string login, bool add)
+        {
+            // For versions below 11 (but not 0) the older procedures are used, with the names as
+            // string literals instead of bracketed identifiers.
+            if (ServerVersion >= 11 || ServerVersion == 0)
+                sb.Append("ALTER SERVER ROLE ").Append(Quote(role)).Append(add ? " ADD MEMBER " : " DROP MEMBER ").Append(Quote(login));
+            else
+                sb.Append("EXEC master..").Append(add ? "sp_addsrvrolemember" : "sp_dropsrvrolemember")
+                    .Append(" @loginame = ").Append(Literal(login)).Append(", @rolename = ").Append(Literal(role));
+            sb.Append(GetSeparator());
+        }
+
+        private static string GetSeparator()
+        {
+            // The separator stands on its own line between the newlines on either side of it.
+            return Environment.NewLine + SqlServerSettings.Instance.BatchSeparator + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The statements that create the login as it is set or, for a login loaded for Alter, those
+        /// that apply the changes made since loading; each is ended by the batch separator.
+        /// </summary>
         public virtual string GetScript()
         {
             if (string.IsNullOrEmpty(Name))
                 throw new InvalidOperationException("The login needs a name.");
-            // The separator stands on its own line between the newlines on either side of it.
-            string separator = Environment.NewLine + SqlServerSettings.Instance.BatchSeparator + Environment.NewLine;
+            // Without a loaded login there is nothing to compare with, so the login is created.
+            if (ActionType == EnumActionType.Alter && _original != null)
+                return GetAlterScript();
+            string separator = GetSeparator();
             StringBuilder sb = new StringBuilder();
             sb.Append(GetCreateScript()).Append(separator);
             if (!Enabled)
@@ -179,15 +299,7 @@
             if (!HasAccess)
                 sb.Append("DENY CONNECT SQL TO ").Append(Quote(Name)).Append(separator);
             foreach (string role in ServerRoles)
-            {
-                // For versions below 11 (but not 0) the older sp_addsrvrolemember procedure is
-                // used, with the names as string literals instead of bracketed identifiers.
-                if (ServerVersion >= 11 || ServerVersion == 0)
-                    sb.Append("ALTER SERVER ROLE ").Append(Quote(role)).Append(" ADD MEMBER ").Append(Quote(Name));
-                else
-                    sb.Append("EXEC master..sp_addsrvrolemember @loginame = ").Append(Literal(Name)).Append(", @rolename = ").Append(Literal(role));
-                sb.Append(separator);
-            }
+                AppendRoleStatement(sb, role, Name, true);
             return sb.ToString();
         }
     }
